A channel's four trigger levels, TriggerLowLow, TriggerLow, TriggerHigh and TriggerHighHigh, can be set in any order. A high level above the high-high one is taken silently, and asking the setting for the error on that column always gives nothing, so a bad limit goes unnoticed until monitoring misbehaves. The column error should say which other level a trigger level conflicts with. Levels that are not set take no part, and equal levels are fine. When one level changes, bound editors should re-check the other three too. No value should be refused or altered.

The setting carries four levels that only make sense in one sequence: low-low at the bottom, then low, then high, then high-high. Each setter today just hands its value to SetProperty with its own name and knows nothing about the other three. So nothing at the point of entry relates one level to another, and a reversed pair is stored as readily as a sensible one.

There is already a natural place to report this. The class overrides the string indexer that takes a column name, which is the usual shape for per-column error text in data binding, and its getter returns null for every column. Whoever asks about TriggerHigh is told there is no problem, whatever the other levels hold. The hook exists, and the rule behind it is what is missing.

Take TriggerHigh at 253 and TriggerHighHigh at 230, with the two low levels unset. Under the present lines the indexer gives null for both names. With the new lines, asking for TriggerHigh gives "TriggerHigh must not be above TriggerHighHigh." and asking for TriggerHighHigh gives "TriggerHighHigh must not be below TriggerHigh." Both ends of the conflict carry a message, because I cannot know which of the two numbers is the mistyped one.

I considered throwing from the setters, or clamping the value, and decided against both. Levels are assigned one at a time, so a perfectly good set of four may pass through a bad intermediate state on the way, and the outcome would then depend on assignment order. Objects filled from storage probably go through the same setters, and a saved row with odd limits must still load. Reporting through the indexer leaves every assignment as permissive as it is now.

The comparison covers all other levels and not just the immediate neighbour. All four are nullable, so the middle ones can easily be absent. With TriggerLowLow at 50.5, TriggerHighHigh at 49.5 and nothing in between, a neighbour-only check finds nothing to compare and stays silent. Walking the whole sequence catches it: TriggerLowLow reports that it must not be above TriggerHighHigh, where the present getter reports null.

To keep the rule in one place I hold the four names in an array ordered from lowest to highest and build the values in the same order. The position of the requested column then tells which levels belong below it and which above. The alternative is a switch with hand-written comparisons per column, which means twelve comparisons that all have to point the right way. A name that is not in the array, including null or an empty string, yields position -1 and the getter returns null as before.

Unset levels need little special handling. If the requested level itself has no value there is nothing to complain about, so the check returns null at once. For the others, a comparison between nullable doubles is false when either side is null, so an absent level never produces a message. The same goes for NaN, since every ordering comparison with it is false. I leave a short comment there, as that behaviour is easy to overlook.

Equality passes. The comparisons are strict, so TriggerHigh and TriggerHighHigh both at 253 give no error. Someone may well set two levels alike to collapse two stages into one, and I see nothing in the code that forbids it. Only a real inversion is reported, which keeps the rule narrow enough not to annoy people whose limits work today.

Zero deserves a thought. The code that fills the EN 50160 limit values reads TriggerHighHigh with a fallback of 0 for voltage when it is null, so elsewhere in the program a 0 can stand for an absent limit. On this class, null is how a level says it is absent, and 0 is an ordinary number, so a stored high-high of 0 beneath a high of 253 is reported. Whether any editor writes such a 0 back still has to be checked. That reading code itself only takes the level values, and those do not change.

The message alone is not enough, because bound controls normally ask for a column's error again only when that column is announced as changed. Suppose TriggerHigh is 253, TriggerHighHigh is 230, and the user corrects the latter to 264. SetProperty is given the name TriggerHighHigh only, so the field showing TriggerHigh would probably keep its stale error on screen. Each of the four setters therefore has to announce the other three levels as well.

I make that announcement conditional on the value actually differing, comparing before SetProperty overwrites the field. Assigning 253 over 253 then adds no extra notifications. I keep the SetProperty call exactly as it stands, outside the condition, so whatever it does for an equal value it goes on doing. The comparison sits in a local because after the call the old value is gone, and I do not want to lean on a return value that I have not confirmed.

The helper that announces the others takes the name of the level that was just set and skips it, so that level is not announced a second time. It runs after SetProperty, by which time the new value is in place and any listener that queries the indexer sees the final state. Listeners will notice three more notifications for each real change of a level. If something marks records as modified on any notification, it is already triggered by the level itself. I take it that RaisePropertyChanged accepts a lambda returning a nullable double; that has to be confirmed against the base class.

Two further points stay open. Whether anything blocks saving when a column reports an error depends on code elsewhere and needs checking, since existing records with inverted levels will start to show messages. The rule also ignores the trigger type; some types probably do not use all four levels, but an inverted pair that is filled in is still a mistake worth showing. All new members are private, so nothing is added to the public surface that persistence might try to map.

Tests should pin the 253 over 230 pair with both messages, the 50.5 over 49.5 pair with the middle levels unset, equal levels giving null, a single set level giving null, and an unrelated column name giving null. For notifications, I would change TriggerHighHigh from 230 to 264 and expect the other three names once each, then assign 264 again and expect none of those three. A last check should confirm that an inverted value reads back exactly as it was assigned.

@@ -144,25 +144,49 @@
         public virtual double? TriggerHigh
         {
             get { return _triggerHigh; }
-            set { SetProperty(ref _triggerHigh, value, "TriggerHigh"); }
+            set
+            {
+                var changed = _triggerHigh != value;
+                SetProperty(ref _triggerHigh, value, "TriggerHigh");
+                if (changed)
+                    RaiseOtherTriggerLevels("TriggerHigh");
+            }
         }
         private double? _triggerHighHigh;
         public virtual double? TriggerHighHigh
         {
             get { return _triggerHighHigh; }
-            set { SetProperty(ref _triggerHighHigh, value, "TriggerHighHigh"); }
+            set
+            {
+                var changed = _triggerHighHigh != value;
+                SetProperty(ref _triggerHighHigh, value, "TriggerHighHigh");
+                if (changed)
+                    RaiseOtherTriggerLevels("TriggerHighHigh");
+            }
         }
         private double? _triggerLow;
         public virtual double? TriggerLow
         {
             get { return _triggerLow; }
-            set { SetProperty(ref _triggerLow, value, "TriggerLow"); }
+            set
+            {
+                var changed = _triggerLow != value;
+                SetProperty(ref _triggerLow, value, "TriggerLow");
+                if (changed)
+                    RaiseOtherTriggerLevels("TriggerLow");
+            }
         }
         private double? _triggerLowLow;
         public virtual double? TriggerLowLow
         {
             get { return _triggerLowLow; }
-            set { SetProperty(ref _triggerLowLow, value, "TriggerLowLow"); }
+            set
+            {
+                var changed = _triggerLowLow != value;
+                SetProperty(ref _triggerLowLow, value, "TriggerLowLow");
+                if (changed)
+                    RaiseOtherTriggerLevels("TriggerLowLow");
+            }
         }
         private double? _triggerRate;
         public virtual double? TriggerRate
@@ -250,11 +274,61 @@
         public virtual MonitorSetting MonitorSetting { get; set; }
         #endregion
 
+        #region Trigger Level Order
+        // Ordered from the lowest level to the highest; GetTriggerLevels uses the same order.
+        private static readonly string[] TriggerLevelNames =
+        {
+            "TriggerLowLow",
+            "TriggerLow",
+            "TriggerHigh",
+            "TriggerHighHigh"
+        };
+
+        private double?[] GetTriggerLevels()
+        {
+            return new[] { TriggerLowLow, TriggerLow, TriggerHigh, TriggerHighHigh };
+        }
+
+        private string GetTriggerLevelError(string columnName)
+        {
+            var index = Array.IndexOf(TriggerLevelNames, columnName);
+            if (index < 0)
+                return null;
+
+            var levels = GetTriggerLevels();
+            if (!levels[index].HasValue)
+                return null;
+
+            // Comparing with a level that is not set is always false, so such levels are skipped.
+            for (var other = 0; other < levels.Length; other++)
+            {
+                if (other < index && levels[other] > levels[index])
+                    return string.Format("{0} must not be below {1}.", columnName, TriggerLevelNames[other]);
+                if (other > index && levels[other] < levels[index])
+                    return string.Format("{0} must not be above {1}.", columnName, TriggerLevelNames[other]);
+            }
+            return null;
+        }
+
+        // The error of each level depends on the other levels, so they have to be checked again.
+        private void RaiseOtherTriggerLevels(string changedLevel)
+        {
+            if (changedLevel != "TriggerLowLow")
+                RaisePropertyChanged(() => TriggerLowLow);
+            if (changedLevel != "TriggerLow")
+                RaisePropertyChanged(() => TriggerLow);
+            if (changedLevel != "TriggerHigh")
+                RaisePropertyChanged(() => TriggerHigh);
+            if (changedLevel != "TriggerHighHigh")
+                RaisePropertyChanged(() => TriggerHighHigh);
+        }
+        #endregion
+
         #region Exception Handling
 
         public override string this[string columnName]
         {
-            get { return null; }
+            get { return GetTriggerLevelError(columnName); }
         }
         #endregion
 
